A control can end up linked to the same organisation unit more than once. On creation every entry in the selected unit list becomes a link, so a unit id sent twice gives two links. On update, a unit sent twice that has no link yet also gets two, and links that are already duplicated are never cleaned up. Those duplicates then show up in the edit dialog and in the control's execution history. Each selected unit should end with exactly one link, and the read views should list each unit once. The existing "at least one organisation" error must stay exactly as it is.

The control's organisation links are RoControlInst rows, and the code treats them as a set of units. The update path keeps a unit when it is still selected, removes it when it is not, and adds it when it is missing. Nothing actually enforces set semantics, though. The create path in SelfCreateControlAsync loops over `ous` as received. Its own comment says "One link per entry with no deduplication, so a unit id listed twice gets two links". A client that sends [4, 4] therefore stores two RoControlInst rows for unit 4.

The update path has the same weakness in a less obvious place. The add loop skips a unit only when `controlInstances.Any(c => c.OrganizationUnitId == org)` is true. But `controlInstances` is loaded once, before the loop, and the loop never updates it. With no stored link and input [3, 3], both iterations find nothing, and two links to 3 are added and saved.

Duplicates that already exist are also never reduced. The current `idsToDelete` keeps every link whose unit is still in `organizaciones`. Take stored links for units {1, 2, 2} and input {2, 3}. Today the link to 1 is removed, a link to 3 is added, and both links to 2 survive. Once a control has a doubled link, nothing in this class removes it.

Both places a user sees this read the links directly. GetControlForEdit projects `control.Organizaciones` to unit ids, so the dialog would receive [2, 2] for the example above. GetEjecucionHistoryForControl builds its default `selectedOUs` from the same collection, one entry per link, so a doubled unit appears twice there.

I want one rule: a selected unit owns exactly one link. I enforce it on both write paths and make the two control-level reads tolerant of rows that already exist in storage. A unique index in the database would be the stronger guarantee. But that is a schema and migration change, and it would make today's duplicated data fail rather than heal, so it does not fit a change confined to this service.

Both write paths contain the same null-or-empty check with the same message. The natural place to normalise the input is therefore a small private helper that both call. It takes `input.Organizaciones`, applies `Distinct()`, throws the same UserFriendlyException text when the result is null or empty, and returns the array. Distinct in LINQ to Objects keeps the first occurrence of each id, so links are still created in the order the client sent them.

A distinct list can only be empty if the input was empty, so the error fires in exactly the same cases as before. The helper is called where the inline checks stand today. On creation that is still after the codes are drawn and before the insert. On update it is still after the field changes and before any link is touched, so nothing moves in the order of side effects.

With the helper in place, the create loop makes one link per distinct unit, and its comment has to say so. The update add loop needs no change of its own: once `organizaciones` holds each id once, the stale `controlInstances` check can no longer be fooled by a repeated id.

For cleanup in the update path, I compute `idsToDelete` by grouping the loaded links by OrganizationUnitId. A group whose unit is still selected gives up every link after the first, via `Skip(1)`. A group whose unit is no longer selected gives up all of its links, via `Skip(0)`. For {1, 2, 2} and input {2, 3}, the new rule removes the link to 1 and the second link to 2, keeps the first link to 2, and adds 3.

I keep the same `(int)` cast on the key that the old predicate applied to `c.OrganizationUnitId`, so the type handling does not change. I also materialise the result with ToList. The old comment described a lazy query evaluated again at every Count and Contains. Grouping makes that repetition more expensive for no benefit, and the comment has to be rewritten anyway.

The removal loop below it is untouched. It filters `input.Control.Organizaciones` by `idsToDelete.Contains(c.Id)`, which works the same on a list, and each removal still sets `modificado`.

One consequence is worth noting. Removing a surplus link sets `modificado`, so a save whose only effect is cleaning up a duplicate will redraw DisenhoCode. I think that is correct, because the stored links really change, and a removed link already counts as a modification today. Which of the duplicate links survives is simply the first one in the group, following the order the query returned. I avoid ordering by Id because I do not want to depend on the key type, and the survivor makes no difference to callers.

On the read side, GetControlForEdit applies Distinct after the cast, so the dialog gets [2] rather than [2, 2] and otherwise keeps its order. GetEjecucionHistoryForControl groups the control's links by OrganizationUnitId and takes the first link of each group before projecting to the same anonymous shape. That shape must stay identical because `selectedOUs` is reassigned later from the active execution's links. I leave that execution-level list alone, since those are the execution's own links and not the control's.

Tests should cover the following cases. Creating with [4, 4] stores one link. Updating with [3, 3] against no stored link adds one. Updating stored {1, 2, 2} with {2, 3} leaves one link each for 2 and 3. GetControlForEdit returns each unit once. A null or empty selection still throws the unchanged message on both paths before any link is written.

@@ -333,19 +333,21 @@
 
             // Validated only after the field changes are applied to the loaded entity but before
             // any link is touched. A null or empty list throws a user-friendly error naming the
-            // control.
-            int[] organizaciones = input.Organizaciones;
-        
-            if (organizaciones == null || organizaciones.Length == 0)
-                throw new UserFriendlyException("Debe seleccionar al menos una organización o área para el control " + input.Nombre);
+            // control, and a unit id listed more than once counts once.
+            int[] organizaciones = GetOrganizacionesSeleccionadas(input);
 
             List<RoControlInst> controlInstances = await cntx.RoControlInst.Where( ri => ri.RoControlId == input.Control.Id ).ToListAsync();
 
 
-            // Lazy query, evaluated again at each Count and Contains. For example, stored links
-            // for units {1,2} and input {2,3}: the link to 1 is removed, a link to 3 is added, and
-            // 2 is kept.
-            var idsToDelete = controlInstances.Where( c => !organizaciones.Contains((int)c.OrganizationUnitId) ).Select( c => c.Id );
+            // Links to units no longer selected are removed, and so is every extra link to a unit
+            // that is kept, so each selected unit ends with exactly one link. For example, stored
+            // links for units {1,2,2} and input {2,3}: the link to 1 and the second link to 2 are
+            // removed, a link to 3 is added, and the first link to 2 is kept.
+            var idsToDelete = controlInstances
+                .GroupBy( c => c.OrganizationUnitId )
+                .SelectMany( g => g.Skip( organizaciones.Contains((int)g.Key) ? 1 : 0 ) )
+                .Select( c => c.Id )
+                .ToList();
 
             if ( idsToDelete.Count() > 0 )
             {
@@ -449,17 +451,14 @@
                 MitigatesAvailability = input.MitigatesAvailability
             };
 
-            int[] ous = input.Organizaciones;
-
             // Checked after the codes are drawn but before the insert, so an empty list throws
-            // without storing a control.
-            if (ous == null || ous.Length == 0)
-                throw new UserFriendlyException("Debe seleccionar al menos una organización o área para el control " + input.Nombre);
+            // without storing a control. A unit id listed more than once counts once.
+            int[] ous = GetOrganizacionesSeleccionadas(input);
             
             // Saved first so that the links below reference a stored control.
             await _roControlRepository.InsertAndSaveSessionAsync(newControl);
 
-            // One link per entry with no deduplication, so a unit id listed twice gets two links.
+            // One link per distinct selected unit.
             foreach (var orgId in ous)
                 await cntx.RoControlInst.AddAndSaveSessionAsync(new RoControlInst
                 {
@@ -468,6 +467,20 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the organisation unit ids selected in the input, each once, keeping the first
+        /// occurrence. A null or empty list throws a user-friendly error naming the control.
+        /// </summary>
+        private static int[] GetOrganizacionesSeleccionadas(RoControlEditInput input)
+        {
+            int[] ous = input.Organizaciones?.Distinct().ToArray();
+
+            if (ous == null || ous.Length == 0)
+                throw new UserFriendlyException("Debe seleccionar al menos una organización o área para el control " + input.Nombre);
+
+            return ous;
+        }
+
 
         /// <summary>
         /// With the default soft-delete filter, a control already in the trash is not found and
@@ -545,8 +558,8 @@
                 var dto = ObjectMapper.Map<RoControlDto>(control);
 
                 // Ids come from the link rows' OrganizationUnitId, cast to int, in the order the
-                // collection was loaded.
-                int[] organizaciones = control.Organizaciones.Select(o => (int)o.OrganizationUnitId).ToArray();
+                // collection was loaded. A unit linked more than once is listed once.
+                int[] organizaciones = control.Organizaciones.Select(o => (int)o.OrganizationUnitId).Distinct().ToArray();
 
                 return new RoControlEditDto
                 {
@@ -693,9 +706,10 @@
                 if (control == null)
                     throw new UserFriendlyException("Control con identificador no existente");
                 
-                // Default unit list taken from the control's links. It is kept only when the
-                // control has no active execution.
-                var selectedOUs = control.Organizaciones.Select( c => new {Id = c.Id, Name = c.Name }).ToArray();
+                // Default unit list taken from the control's links, one entry per linked unit even
+                // when the unit has more than one link. It is kept only when the control has no
+                // active execution.
+                var selectedOUs = control.Organizaciones.GroupBy( c => c.OrganizationUnitId ).Select( g => g.First() ).Select( c => new {Id = c.Id, Name = c.Name }).ToArray();
 
                 List<RoControlEjecucion> history = null;
 
